The torrent tests check rejections with exact messages in two ways. Byte inputs go through a helper. Info-based cases repeat the whole Assert.Equal / Assert.Throws / .Message chain each time. The piece and size checks should use the shared helper, with every check kept exactly as strict as it is now.

Today `Refused` only accepts a raw byte array and passes it to `TorrentInfo.Read`. Any test that builds its input through `Info` and `Read`, or that calls something other than `Read`, cannot use it. Those tests write the full `Assert.Equal(message, Assert.Throws<Exception>(() => ...).Message)` chain inline. `PieceCountMustMatchTheSize` does this four times in a few lines. The repetition hides the message and the input that actually matter in each case. It also spreads the rule about exactly `Exception` across many call sites, when that rule is documented once on `Refused`.

I want a helper that takes the expected message and an `Action`, and moves the exact-type note onto it. `Refused` then becomes a thin wrapper that builds the action from its bytes, so every `BencodeLimits` call keeps working unchanged. I could instead add a second `Refused` overload taking a `Dictionary<string, object>` info. That would only cover the `Read(Info(...))` shape, though. An action-based helper also fits later cases like `Load` or `Magnet`. The lambda `() => Read(...)` returns a value, but as an expression lambda it converts to `Action` without change. `Assert.Throws<Exception>(Action)` still demands the exact base type, so nothing is loosened.

In the piece-count test I convert only the cases that already compare a message. These are the three wrong piece fields in the loop, the negative length, the missing "pieces" case and the private value of 2. The zero-length case deliberately checks no message, so it stays a bare `Assert.Throws`. The comments above each case remain true and stay where they are. Other tests still use inline `Assert.Throws` calls, so the file header's mention of inline calls also stays accurate.

As an example, `Read(Info("length", -1L))` must still throw an `Exception` whose message is "种子文件大小无效". If the parser threw a derived exception type, or a different text, the assertion fails now and will still fail. For `new byte[81]` the expected message is still "种子数据块信息与文件大小不一致". Only the way the assertion is written changes, not what it demands.

@@ -52,10 +52,12 @@
     /// </summary>
     static TorrentInfo Read(Dictionary<string, object> info) { return TorrentInfo.Read(Encode(Dict("info", info))); }
     /// <summary>
-    /// Assert.Throws demands exactly Exception, not a subtype, so the parser must throw the base
+    /// Assert.Throws demands exactly Exception, not a subtype, so the action must throw the base
     /// type carrying this message.
     /// </summary>
-    static void Refused(string message, byte[] bytes) { Assert.Equal(message, Assert.Throws<Exception>(() => TorrentInfo.Read(bytes)).Message); }
+    static void Rejected(string message, Action action) { Assert.Equal(message, Assert.Throws<Exception>(action).Message); }
+    // Raw bytes go straight to TorrentInfo.Read, bypassing the Info and Read helpers.
+    static void Refused(string message, byte[] bytes) { Rejected(message, () => TorrentInfo.Read(bytes)); }
     static byte[] Text(string s) { return Encoding.ASCII.GetBytes(s); }
 
     [Fact]
@@ -108,14 +110,14 @@
     public void PieceCountMustMatchTheSize() {
       Assert.Equal(1000, Read(Info()).Total);
       // 60 and 100 bytes give 3 and 5 hashes instead of 4, and 81 is not a multiple of 20.
-      foreach (var pieces in new[] { new byte[60], new byte[100], new byte[81] }) Assert.Equal("种子数据块信息与文件大小不一致", Assert.Throws<Exception>(() => Read(Info("pieces", pieces))).Message);
+      foreach (var pieces in new[] { new byte[60], new byte[100], new byte[81] }) Rejected("种子数据块信息与文件大小不一致", () => Read(Info("pieces", pieces)));
       // A zero-length torrent with no pieces is refused; its message is not checked.
       Assert.Throws<Exception>(() => Read(Info("length", 0L, "pieces", new byte[0])));
-      Assert.Equal("种子文件大小无效", Assert.Throws<Exception>(() => Read(Info("length", -1L))).Message);
+      Rejected("种子文件大小无效", () => Read(Info("length", -1L)));
       // Dropping "pieces" is reported as a pure v2 torrent.
-      Assert.Equal("暂不支持纯 BTv2 种子，请使用 BTv1 或混合种子", Assert.Throws<Exception>(() => Read(Info("pieces", null))).Message);
+      Rejected("暂不支持纯 BTv2 种子，请使用 BTv1 或混合种子", () => Read(Info("pieces", null)));
       // A private value of 2 is refused, while 1 sets Private.
-      Assert.Equal("种子的私有标记无效", Assert.Throws<Exception>(() => Read(Info("private", 2L))).Message);
+      Rejected("种子的私有标记无效", () => Read(Info("private", 2L)));
       Assert.True(Read(Info("private", 1L)).Private);
     }
 
